When the LAN settings are saved, the C0 register string is built from the destination IP address and port converted to hex. Two things can go wrong. If the address cannot be converted, the raw text, or an empty string, goes into C0, which breaks the fixed-width field layout. An octet above 255, or a port above 65535, is silently cut to its low bits, so the register points at a different host or port than the one shown. Out-of-range values should be refused, and C0 should keep its field shape when a value cannot be converted.

On save, DoDataExchange writes the model and then writes the IP address and port through DDX_Text. It then reads the IPAddress and PortNo entries back from m_api and passes them to IPConverter and PortConverter. It builds C0 as "0000", the IP field and the port field, followed by fifteen placeholder groups of "--", "--------" and "----". The comment above the converter calls says it openly: the results are not checked, and a failed conversion leaves the string holding whatever text was read.

That matters because C0 is a comma-separated string of fixed-width hex fields. The IP field is eight hex digits and the port field is four. The placeholders elsewhere in the same string show those widths exactly. When IPConverter fails, the dotted text or the empty string goes straight into the register. An empty address is the simplest case. IPConverter finds no dot, returns false, and strIPAddress stays "". C0 then starts with "0000,,1F40" for port 8000, and that no longer matches the layout of any other group in the string.

The second weakness is in the converters themselves. IPConverter parses each octet with uint.Parse and hands it to ChangetoHexString with a width of 2. ChangetoHexString masks with 0x00F0 and 0x000F, so anything above 255 loses its high bits. The comment there even gives the example: 300 becomes "2C". So "192.168.0.300" is stored as "C0A8002C", which is 192.168.0.44. That is a valid-looking address of a different host, and nothing signals the problem. PortConverter has the same flaw at width 4, as its summary admits: only the low 16 bits are kept. The port control is probably bounded to a valid range. But the converter works on whatever string m_api holds, and its load direction turns arbitrary hex back into a decimal number with no upper limit. "12345" read as hex gives 74565, which is not a port.

Silently addressing the wrong device is worse than failing visibly. I want the converters to treat an out-of-range value as an error, the same way they already treat a missing dot or a non-numeric part. I also want DoDataExchange to respect that error instead of ignoring it.

In IPConverter, the check goes right after the octet is parsed and before it is formatted. If uiNum exceeds 0xFF, the method returns false. That return happens before strIP is assigned, so the summary's promise to leave strIP unchanged still holds. The comment about 300 becoming "2C" becomes false, so I replace it with one that explains why the value is refused. I also extend the summary to say that an octet above 255 is an error.

In PortConverter, the save branch refuses a parsed value above 0xFFFF before calling ChangetoHexString. The load branch parses into a local uint first, refuses anything above 0xFFFF, and only then assigns the decimal text. Declaring uiNum in both the if block and the else block is fine, because they are sibling scopes. The summary changes from "only the low 16 bits are kept" to say that such a value is an error. It also says that the method returns false and leaves strPortNo unchanged, as IPConverter's summary already does.

For what DoDataExchange should put in C0 when a conversion fails, the code itself offers a few options. One is to return a non-zero value from DoDataExchange. But its uint result is always 0 here, and I do not know how callers interpret other values, so inventing an error code is risky. Another is to skip writing C0 to C3 altogether. That would leave registers that still describe the previous address while ipaddress already holds the new one, which is an inconsistency of its own. The third option follows the string's own convention. Every unused slot is already written as "--------" and "----", dashes of exactly the IP and port widths. Filling the failed field with those dashes keeps C0's shape intact and marks the field as empty rather than wrong. I take that option. The rest of C0 and C1 to C3 are built as before.

Some examples. For "192.168.0.1" and port 8000, both conversions succeed, and C0 still begins "0000,C0A80001,1F40", exactly as today. For "192.168.0.300", the present code writes "C0A8002C". The new code sees 300 > 0xFF, IPConverter returns false, and the field becomes "--------", so C0 begins "0000,--------,1F40". For an empty address, today's "0000,,1F40" becomes "0000,--------,1F40". If the port text were "70000", the present code would write "1170", the low 16 bits. Now PortConverter refuses it and the field is "----".

Some edge cases stay as they are. Exactly 255 and exactly 65535 still pass, because the tests are strictly greater-than. Values that already failed still fail: fewer than three dots, an empty octet such as "1..3.4", and non-numeric text. Those cases now also get placeholders in C0 instead of raw text. The load direction of IPConverter only splits eight hex digits into pairs, and a pair can never exceed 0xFF, so it needs no new check. The "model" and "rmwmode" handling is untouched. So is the "ListReg" and "CustomCnt" handling, as well as the keys that are read and written.

The file's header comment describes the save path as converting the IP and port to hex for C0. I add a sentence there saying that a value that does not convert leaves dashes in its C0 field, so the overview matches the new behaviour. Nothing outside the class calls IPConverter, PortConverter or ChangetoHexString, since all three are private. The control's public surface is unchanged: its constructor, DoDataExchange and the two mask constants. Code elsewhere that creates a MachineLANControl is unaffected.

A test should cover these cases. Saving with a well-formed address and port produces the same C0 as before. Saving with an octet of 256 produces "--------" in the IP field. Saving with an empty or dot-less address does the same. Saving with a port text above 65535 produces "----". In every case C0 should still split into the same number of comma-separated fields, with widths 8 and 4 in the first group. A test of the boundaries at 255 and 65535 would confirm that valid extremes are still encoded as "FF" and "FFFF".

@@ -4,7 +4,8 @@
  * m_api, whose keys have the form "[node],name". DoDataExchange handles both directions. On save
  * it also packs the series index and the RMW flag into one "model" number, and builds the register
  * strings C0 to C3. To do that it reads the IPAddress and PortNo entries back and converts them to
- * hex with IPConverter, PortConverter and ChangetoHexString.
+ * hex with IPConverter, PortConverter and ChangetoHexString. A value that does not convert, such as
+ * an octet above 255, leaves its field in C0 filled with dashes instead of the unconverted text.
  */
 using System;
 using System.Drawing;
@@ -274,10 +275,17 @@
 				string strIPAddress = m_api[string.Format("[node],{0}", "IPAddress")].ToString();
 				string strPortNo    = m_api[string.Format("[node],{0}", "PortNo")].ToString();
 				
-				// The converters' results are not checked. If a conversion fails, that string
-				// keeps the text it was read with.
-				IPConverter(ref strIPAddress, true);
-				PortConverter(ref strPortNo, true);
+				// C0 carries fixed-width hex fields. If a value cannot be converted, its field is
+				// filled with the same dashes that mark an empty slot, so the dotted or decimal
+				// text that was read never lands in the register string.
+				if(!IPConverter(ref strIPAddress, true))
+				{
+					strIPAddress = "--------";
+				}
+				if(!PortConverter(ref strPortNo, true))
+				{
+					strPortNo = "----";
+				}
 
 				string strCmd = "0000" + "," + strIPAddress + "," + strPortNo;
 				
@@ -332,8 +340,9 @@
 			}
 		}
 		/// <summary>
-		/// On save, turns dotted text into 8 hex digits, 2 per octet. On load, turns 8 hex digits
-		/// back into dotted text. It returns false on any error and leaves strIP unchanged.
+		/// On save, turns dotted text into 8 hex digits, 2 per octet; an octet above 255 is an
+		/// error. On load, turns 8 hex digits back into dotted text. It returns false on any error
+		/// and leaves strIP unchanged.
 		/// </summary>
 		private bool IPConverter(ref string strIP, bool bSave)
 		{
@@ -363,7 +372,11 @@
 							strConverter = strConverter.Substring(index + 1);
 						}
 
-						// Only the low 8 bits of each octet are kept, so 300 would become "2C".
+						// An octet must fit in two hex digits. Keeping only the low 8 bits would
+						// turn 300 into "2C" and address a different host.
+						if (uiNum > 0xFF)
+							return false;
+
 						strResult += ChangetoHexString(uiNum, 2);
 					}
 				}
@@ -392,8 +405,10 @@
 			}
 		}
 		/// <summary>
-		/// On save, the port becomes 4 hex digits (8000 gives "1F40"), and only the low 16 bits are
-		/// kept. On load, the hex text is turned back into a decimal number.
+		/// On save, the port becomes 4 hex digits (8000 gives "1F40"); a value above 65535 is an
+		/// error rather than being cut to its low 16 bits. On load, the hex text is turned back
+		/// into a decimal number, which must also not exceed 65535. It returns false on any error
+		/// and leaves strPortNo unchanged.
 		/// </summary>
 		private bool PortConverter(ref string strPortNo, bool bSave)
 		{
@@ -404,12 +419,23 @@
 					//	string->hex
 					uint uiNum = 0;
 					uiNum = uint.Parse(strPortNo);
+					// Four hex digits hold at most 0xFFFF. A larger value would lose its high
+					// bits and name another port, so it is refused.
+					if (uiNum > 0xFFFF)
+					{
+						return false;
+					}
 					strPortNo = ChangetoHexString(uiNum, 4);
 				}
 				else
 				{
 					//	hex->string
-					strPortNo = Convert.ToUInt32(strPortNo, 16).ToString();
+					uint uiNum = Convert.ToUInt32(strPortNo, 16);
+					if (uiNum > 0xFFFF)
+					{
+						return false;
+					}
+					strPortNo = uiNum.ToString();
 				}
 				return true;
 			}
